The pipe server can broadcast only to every connected client. An application whose clients want different kinds of message must either send each one to everybody or keep its own lists of client names in step with connects and disconnects.

Let a connected client be put into, and taken out of, any number of named groups, and let a message be broadcast to one group. Joining should fail for a client that is not connected. Membership should end when the client disconnects or the server stops. A group broadcast that finds no members returns false. Existing broadcasts must behave as before.

Broadcast takes only a message. Its loop runs over `ConnectionMap.Values.ToList()` and passes over only those holders whose primary connection is missing or not connected. Nothing in that path lets the caller say which clients a message is for, so the choice of audience is everybody or nobody.

A caller can work around this by keeping a list of sub-pipe names and sending to each one. That list then has to follow every disconnect, and it can go stale between the moment a client drops and the moment the application hears of it. The server already removes the client's entry in `OnChannelDisconnected`, so it is the natural owner of the membership as well.

I add named groups: `JoinGroup` and `LeaveGroup` take the sub-pipe name and a group name, and `BroadcastToGroup` takes a group name and a message. The names stay server-side. Nothing about the handshake or the messages needs to change, and a client does not learn that it is in a group.

For storage I choose a dictionary from the client's sub-pipe name to the set of groups it is in, instead of a dictionary from group to members. The group-first layout makes a group lookup cheaper, but a disconnect then has to visit every group and drop the ones that become empty. With the client as key, a disconnect is a single `Remove`. A group broadcast scans the connected clients, which is the same walk a full broadcast makes already.

The two kinds of broadcast should share one sending path. I move the existing body of `Broadcast` into a private `SendToClients` that takes an optional group name, and `Broadcast` passes null. With null, the targets are still `ConnectionMap.Values.ToList()`, taken at the same point after the 5810 refusal, so the old method keeps its results. That includes true when some clients are skipped, and true in the rare case where the map empties after the count check.

For a group I do want a different answer when nobody matches. If the map holds clients but none is in the group, `SendToClients` returns false, in line with the present rule that a broadcast with no clients returns false. A null or empty group name also returns false, and it must be caught in `BroadcastToGroup`, because null means everybody further down. Letting it through would turn a caller's mistake into a message to all clients.

The interesting part is locking. `OnChannelDisconnected` holds a lock on `ConnectionMap` while it raises `DisconnectEvent`, so application code runs inside that lock. If `Stop` or `JoinGroup` took the same lock, a handler that waits for the thread calling them would deadlock. I therefore lock the group dictionary itself, only for short sections that call no application code, and collect the targets under it but send after releasing it.

A separate lock leaves a race between joining and disconnecting, and the order of steps settles it. `JoinGroup` checks `ConnectionMap` while holding the group lock. The disconnect path removes the map entry first and only then takes the group lock to remove the membership. If the check sees the client, the removal has to come after the join and cleans it up. If the entry is already gone, the join returns false. Neither order leaves a membership behind.

`Stop` needs its own step. It disconnects the holders and then clears `ConnectionMap`, and a channel callback that arrives after that clear fails its `TryRemove`, so it would never reach the membership removal. Clearing the groups right after the map, in that order, covers those clients and makes any join that comes later fail. In the disconnect handler I remove the membership before `value.Disconnect()`, so a `DisconnectEvent` handler that announces the departure to a group does not find the departed client in it.

Take three connected clients, A, B and C, where only A and B care about status messages. Today the only broadcast goes to all three. With A and B joined to "status", a broadcast to "status" picks the holders of A and B, while `Broadcast` still picks all three. If B then drops, its whole set of groups goes with it and the next "status" broadcast picks A alone. If A drops too while C stays, the same call returns false, whereas `Broadcast` with a valid message still returns true.

Some smaller behaviours follow from the sets. Joining the same group twice is harmless and returns true both times. `LeaveGroup` returns true only when the client was in the group, and it leaves the client's other groups alone. Group names are compared exactly, so "status" and "Status" are two groups. A failed join is not logged, since a client leaving just before it is an ordinary event and the return value says enough. Joining from a `ConnectedEvent` handler probably works, since the map entry seems to be recorded before that event is raised, but this still has to be checked. If callers hold the server through an interface, offering the new methods there is a separate step.

A test should connect three clients, join two, and check that a group message reaches exactly those two while a plain broadcast reaches all three. It should also pin down the false results: an unknown group, an empty group name, and a join with an unknown client name. The lifetime cases matter most. After a disconnect the member is gone before `DisconnectEvent` is raised, and after `Stop` and a fresh `Start` the old groups are empty. One more case should put a client in two groups, take it out of one, and confirm that it still receives messages for the other.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -47,6 +48,12 @@
 		private ConcurrentDictionary<string, MessagePairHolder> ConnectionMap { get; set; }
 
 		/// <summary>
+		/// The groups each client has joined, keyed by sub-pipe name like ConnectionMap. Every
+		/// access locks this dictionary; no event is raised and nothing is sent under that lock.
+		/// </summary>
+		private Dictionary<string, HashSet<string>> GroupMap { get; set; }
+
+		/// <summary>
 		/// ListenLoop sets this when it exits, and Stop reads it to decide whether the thread still
 		/// has to be woken or aborted.
 		/// </summary>
@@ -66,6 +73,7 @@
 			listenExitEvent = new ManualResetEventSlim(false);
 			ServerPipeName = aServerPipeName;
 			ConnectionMap = new ConcurrentDictionary<string, MessagePairHolder>();
+			GroupMap = new Dictionary<string, HashSet<string>>();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,6 +136,12 @@
 						person.Disconnect();
 					}
 					ConnectionMap.Clear();
+					// A channel callback that runs after the map is cleared finds no entry, so the
+					// memberships are dropped here as well.
+					lock (GroupMap)
+					{
+						GroupMap.Clear();
+					}
 				}
 				if (!ThreadExited)
 				{
@@ -216,10 +230,59 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Broadcast(IpcMsgPackage aMsg)
 		{
-			try
-			{
-				// Returns false when there are no clients. Otherwise it returns true even if some
-				// clients were skipped or their sends failed.
+			return SendToClients(null, aMsg);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool BroadcastToGroup(string aGroupName, IpcMsgPackage aMsg)
+		{
+			// A missing name is refused here because SendToClients takes null to mean everybody.
+			return !string.IsNullOrEmpty(aGroupName) && SendToClients(aGroupName, aMsg);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool JoinGroup(string aConnPipeName, string aGroupName)
+		{
+			if (string.IsNullOrEmpty(aConnPipeName) || string.IsNullOrEmpty(aGroupName))
+			{
+				return false;
+			}
+			lock (GroupMap)
+			{
+				// The client is looked up under the lock. A disconnect removes the map entry first
+				// and the membership second, so a client that is leaving cannot stay in a group.
+				if (!ConnectionMap.ContainsKey(aConnPipeName))
+				{
+					return false;
+				}
+				if (!GroupMap.TryGetValue(aConnPipeName, out var groups))
+				{
+					groups = new HashSet<string>();
+					GroupMap[aConnPipeName] = groups;
+				}
+				groups.Add(aGroupName);
+				return true;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool LeaveGroup(string aConnPipeName, string aGroupName)
+		{
+			lock (GroupMap)
+			{
+				// True only when the client was in the group.
+				return aConnPipeName != null && GroupMap.TryGetValue(aConnPipeName, out var groups) && groups.Remove(aGroupName);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool SendToClients(string aGroupName, IpcMsgPackage aMsg)
+		{
+			try
+			{
+				// A null group name means every client. Returns false when there are no clients, or
+				// none in the group. Otherwise it returns true even if some clients were skipped or
+				// their sends failed.
 				if (ConnectionMap == null || ConnectionMap.Count == 0)
 				{
 					return false;
@@ -229,7 +292,25 @@
 					LogHost.GetLogger().GetLog().Error(Messages.GetString(5810));
 					return false;
 				}
-				foreach (MessagePairHolder item in ConnectionMap.Values.ToList())
+				List<MessagePairHolder> targets;
+				if (aGroupName == null)
+				{
+					targets = ConnectionMap.Values.ToList();
+				}
+				else
+				{
+					lock (GroupMap)
+					{
+						targets = ConnectionMap
+							.Where(c => GroupMap.TryGetValue(c.Key, out var groups) && groups.Contains(aGroupName))
+							.Select(c => c.Value).ToList();
+					}
+					if (targets.Count == 0)
+					{
+						return false;
+					}
+				}
+				foreach (MessagePairHolder item in targets)
 				{
 					if (item.PrimaryMessageConnection() != null && item.PrimaryMessageConnection().IsConnected())
 					{
@@ -399,6 +480,11 @@
 				{
 					if (ConnectionMap.TryRemove(o._ClientPipeName, out var value))
 					{
+						// The client leaves its groups before DisconnectEvent is raised.
+						lock (GroupMap)
+						{
+							GroupMap.Remove(o._ClientPipeName);
+						}
 						value.Disconnect();
 						DisconnectEvent?.Invoke(o._ClientPipeName);
 					}
